The variable mapper gives out the primary key column of the variable attribute table, but not which column holds the field length, the container-column flag or the data link. That link exists only as a column ordinal inside each property descriptor, so code that builds a filter or a query on one of these properties has to hard-code the column name. Code that gets a column name back has no way to the property either. Let callers ask the mapper in both directions for these three properties, ignoring case. Loading and the existing descriptors must behave as before.

The mapper's job is to say where each part of a variable item is stored. For the three variable-specific properties it does that only halfway. Each descriptor takes the `Ordinal` of a typed column, such as `mrAttrDataTable.DOV_FIELD_LENGTHColumn.Ordinal`, and the column object itself is then forgotten. Its name is at hand at that moment, but nothing keeps it.

An ordinal is enough to read a value out of a row of the typed table. It is not enough for a row filter, an ORDER BY or a message about a column that refuses a value, because all of those work with names. The key column is already offered as the plain string `DOV_DBID`, and the comment above it even points out that it shares its prefix with the field length, container and data link columns. Those three are the ones a caller cannot ask for.

The workaround is a literal such as `DOV_FIELD_LENGTH` in the calling code. That puts knowledge that belongs to this class in a second place, and a renamed column then breaks the caller at run time, while the typed property used here fails at compile time. So I want the name to come from the same `DataColumn` that supplies the ordinal.

The most obvious approach is a separate table of property keys and column names next to the descriptors. I decide against it, because it would state the assignment twice: someone could point a descriptor at another column and leave the table as it is, and the lookup would then quietly give the wrong name. Instead a small private method, `MapSpecificAttribute`, takes the property key and the column, records the pair and returns the ordinal. It sits exactly where the descriptor needs its ordinal, so one column expression feeds both.

What remains duplicated is the property key, which the descriptor receives as its own argument and the helper receives again. Reading the key back from the finished descriptors would avoid that, but it would rest on what the descriptor class exposes, and that still has to be checked. Two equal literals inside one constructor call are easy to keep together, so I accept them.

I keep the scope to the attribute table. Description, object name and id are mapped to `MrItem`, which is probably shared with other kinds of item, so a lookup for those columns would fit better in the common base than in this class. The new methods therefore carry `SpecificAttribute` in their names, and they answer null for anything that is not stored in that table. `objectid`, which follows the data link descriptor, is such a case: it is a valid property, but its column is not an attribute column.

For the forward direction, take `fieldlength`. Under the present lines its descriptor gets the ordinal of `DOV_FIELD_LENGTHColumn`, and there is no call that turns the key into a name. Under the new lines the descriptor gets the same ordinal, because the helper returns `column.Ordinal` unchanged, and `GetSpecificAttributeColumnName("fieldlength")` returns that column's `ColumnName`, which by typed DataSet naming is probably `DOV_FIELD_LENGTH`.

For the other direction, take `DOV_DATA_LINK`, perhaps read from a column that a row marks as faulty. Today a caller would have to compare ordinals or keep its own list. With the new lines, `GetSpecificAttributePropertyKey("DOV_DATA_LINK")` gives `datalink`, provided the generated column carries that name. Asking for `DOV_DBID` gives null, which is right: the primary key is a column of the table but not a property of the variable.

Case needs a decision. The descriptors carry a lower-case key and a mixed-case display name side by side, for instance `iscontainercolumn` and `IsContainerColumn`, and a caller may hold either. Column names can also come back from a database in a different case. Both dictionaries therefore use `System.StringComparer.OrdinalIgnoreCase`, which is independent of culture, so the capital I in `IsContainerColumn` causes no trouble under a Turkish locale. The answer is always the recorded spelling, never the caller's.

A null argument is a mistake by the caller and not an unknown property, so I let the dictionary throw its `ArgumentNullException` and say so in the documentation. Having two dictionaries instead of one with a search loop helps here, since both directions then treat null in the same way. An empty or unknown string simply yields null.

The helper uses `Add` and not the indexer. If two descriptors are ever given the same key or the same column by a slip of copying, the type initializer fails at once, where an overwrite would leave a wrong answer to be found much later. With the three present entries there is no collision, as the keys and the columns are all different.

Initialization order matters, because the helper runs inside the static constructor. Static field initializers run before the body of that constructor, so both dictionaries exist when the first attribute descriptor is built. After that nothing writes to them, so concurrent lookups from several threads are safe without a lock. Only names are stored, not `DataColumn` objects, so the lookups do not keep the temporary tables alive.

Existing users should notice nothing. The factory creates the mapper with its parameterless constructor and registers it under `IxleRenObjectType.DataObjectVar`, and both still work because I add no constructor. The new methods are ordinary instance members, in line with the other answers the mapper gives about its attribute table. Code that holds the mapper through its base type would need a `DataObjectVarMapper` reference to call them, which seems acceptable for something that concerns variables only. Two comments need to follow: the one saying the tables are created only for ordinals, and the file header saying the collection is the only shared state.

A test should pin the pairs against the typed table itself, comparing the returned name with `DOV_FIELD_LENGTHColumn.ColumnName` and its two siblings instead of with literals. It should also check the round trip from key to column and back, a lookup by `IsContainerColumn` in mixed case, null for `objectid` and for `DOV_DBID`, and the exception for a null argument in both directions. If the descriptor's ordinal can be read from outside, one more assertion that it still equals the column's ordinal would cover the helper's return value.

@@ -2,11 +2,13 @@
  * Describes to the OR-mapping base how a data object variable item is stored. It sets the
  * properties it exposes, its typed DataSet and attribute table, and the stored procedure for
  * loading one item. The static constructor builds seven descriptors once, taking column ordinals
- * from typed DataTables created only for that purpose. Three of them map to the variable-specific
- * attribute table: field length, container-column flag and data link. The overriding properties
- * pass these and fixed table, key and procedure names to AbstractORMapper, and the static
- * collection is the only state shared between instances.
+ * and names from typed DataTables created only for that purpose. Three of them map to the
+ * variable-specific attribute table: field length, container-column flag and data link. The
+ * overriding properties pass these and fixed table, key and procedure names to AbstractORMapper.
+ * Two lookups translate between those three properties and their column names. The static
+ * collection and these lookups are the only state shared between instances.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
@@ -29,13 +31,27 @@
 		private static PropertyDescriptorCollection fPropertyCollection;
 		
 		/// <summary>
+		/// Property key to column name, for the properties stored in the specific attribute table.
+		/// Filled by the static constructor and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<string, string> fAttributeColumnNames = 
+			new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+		
+		/// <summary>
+		/// Column name to property key, the reverse of fAttributeColumnNames.
+		/// </summary>
+		private static readonly Dictionary<string, string> fAttributePropertyKeys = 
+			new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+		
+		/// <summary>
 		/// Runs once, before the type is first used. Each descriptor holds a key, a display name, a
 		/// value type, a default, four flags, description and category resource texts, and the
 		/// repository table and column ordinal its value maps to.
 		/// </summary>
 		static DataObjectVarMapper()
 		{
-			// Both tables are created only so that column ordinals can be read. The descriptors
+			// Both tables are created only so that column ordinals can be read, and for the
+			// attribute table the column names too (see MapSpecificAttribute). The descriptors
 			// therefore follow the column order of the generated DataSetDataObjectVar, and a
 			// regenerated DataSet with another order shifts them.
 			DataSetDataObjectVar.MrItemDataTable mrItemDataTable = new IxleRen.Repository.TypedDataSet.DataSetDataObjectVar.MrItemDataTable();
@@ -88,7 +104,7 @@
 				                                        SR.XDataDOVar_FieldLength,
 				                                        SR.Common,
 				                                        RepositoryTable.SpecificAttributes,
-				                                        mrAttrDataTable.DOV_FIELD_LENGTHColumn.Ordinal),
+				                                        MapSpecificAttribute("fieldlength", mrAttrDataTable.DOV_FIELD_LENGTHColumn)),
 				                                   	new IxleRenPropertyDescriptor(
 				                                   		"iscontainercolumn",
 				                                   		"IsContainerColumn",
@@ -101,7 +117,7 @@
 				                                        SR.XDataDOVar_IsContainerColumn,
 				                                        SR.Common,
 				                                        RepositoryTable.SpecificAttributes,
-				                                        mrAttrDataTable.DOV_IS_CONTAINER_COLColumn.Ordinal),
+				                                        MapSpecificAttribute("iscontainercolumn", mrAttrDataTable.DOV_IS_CONTAINER_COLColumn)),
 				                                   	new IxleRenPropertyDescriptor(
 				                                   		"datalink",
 				                                   		"DataLink",
@@ -114,7 +130,7 @@
 				                                        SR.XDataDOVar_DataLink,
 				                                        SR.Common,
 				                                        RepositoryTable.SpecificAttributes,
-				                                        mrAttrDataTable.DOV_DATA_LINKColumn.Ordinal),
+				                                        MapSpecificAttribute("datalink", mrAttrDataTable.DOV_DATA_LINKColumn)),
 				                                   	new IxleRenPropertyDescriptor(
 				                                       "objectid",
 				                                       "ObjectId",
@@ -210,6 +226,56 @@
 			// container and data link columns.
 			get { return "DOV_DBID"; }
 		}
+		
+		
+		/// <summary>
+		/// Get the name of the column in the specific attribute table that stores a property.
+		/// </summary>
+		/// <param name="propertyKey">key of the property, such as "fieldlength"; case is ignored</param>
+		/// <returns>
+		/// the column name, or null if the property is not stored in the specific attribute table
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">propertyKey is null</exception>
+		public string GetSpecificAttributeColumnName(string propertyKey)
+		{
+			// Properties stored in MrItem and properties without a column are not recorded, so
+			// they give null as well.
+			string columnName;
+			return fAttributeColumnNames.TryGetValue(propertyKey, out columnName) ? columnName : null;
+		}
+		
+		
+		/// <summary>
+		/// Get the key of the property that is stored in a column of the specific attribute table.
+		/// </summary>
+		/// <param name="columnName">name of the column; case is ignored</param>
+		/// <returns>
+		/// the property key, or null if no property is stored in a column of that name
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">columnName is null</exception>
+		public string GetSpecificAttributePropertyKey(string columnName)
+		{
+			// The primary key column belongs to the table but holds no property, so it gives null.
+			string propertyKey;
+			return fAttributePropertyKeys.TryGetValue(columnName, out propertyKey) ? propertyKey : null;
+		}
+		
+		
+		/// <summary>
+		/// Records which column of the specific attribute table stores a property.
+		/// Used by the static constructor while it builds the descriptors.
+		/// </summary>
+		/// <param name="propertyKey">key of the property, the same as in its descriptor</param>
+		/// <param name="column">column that stores the property</param>
+		/// <returns>the ordinal of the column, for the descriptor</returns>
+		private static int MapSpecificAttribute(string propertyKey, DataColumn column)
+		{
+			// Add throws on a key or column that is used twice, so a wrong assignment shows up
+			// at once.
+			fAttributeColumnNames.Add(propertyKey, column.ColumnName);
+			fAttributePropertyKeys.Add(column.ColumnName, propertyKey);
+			return column.Ordinal;
+		}
         
         
         /// <returns>a new typed DataSet</returns>
